When a login test breaks off during its start, nothing it has taken is given back: the stand-in keeps running, the game config keeps pointing at it, and the data folder stays on disk. A teardown step that throws likewise skips all the steps after it. Timeout messages can also list game errors logged by earlier tests. One failure can therefore spoil or mislead the tests that follow. A failed start or teardown step should still give back everything else and report every failure, and a timeout should list only its own test's game errors, labelled as such.

The constructor of LoginTests does real work. It creates the stand-in on its data folder, points the game config at the stand-in's port and then calls Boot. Any of these can throw, and Boot most of all, because it probably waits for the Logon scene through the same Wait helper that throws an XunitException when its limit of 5000 runs out.

xUnit calls Dispose only on a test object it managed to construct. When the constructor throws, there is no object to dispose, so none of the teardown in Dispose happens. The stand-in stays up, BootCdn.RestoreShippedConfig is never called, stage_ is never disposed, although its field initialiser has already made it, and the folder under the temp path is left behind. The next test then starts on top of that, and its result says little about the code it is meant to check.

Dispose has a related weakness. It is a straight run of eight calls, beginning with DisconnectByManual on the PRIVORA manager and ending with Directory.Delete. If the second call throws, the six after it are skipped, including the ones that stop the stand-in and restore the config. The order is sensible, but the steps that matter most to the next test come late and depend on all the earlier ones succeeding.

The third leak is in the diagnostics. gameLog_ is a static queue, while log_ belongs to the instance. xUnit makes a new LoginTests per test, so log_ starts empty each time and gameLog_ does not. Wait prints the last five entries of gameLog_ under a heading that says only "game errors". Suppose one test leaves three errors in the queue and the next one times out without any game error. The message today shows the three old errors, and whoever reads it goes looking in the wrong place. With the queue emptied at the start of each test, the same timeout shows none.

For the queue I clear it as the first thing in the constructor instead of making it an instance field. The static constructor below it suggests that the log subscription is made once for the class, and an instance queue would need subscribing and unsubscribing per test, which is one more thing to give back. Clearing keeps the subscription as it is. An error that arrives late from an earlier test's background work could still slip in after the clear, and I accept that. I also change the heading to "last game errors of this test", so the message states what it now holds.

For the constructor, I wrap the start in a try and run the same teardown in the catch. Moving the start out of the constructor into a method that every test calls first would also work, since Dispose would then run, but each test would have to remember the call, and a forgotten one would be a new way to fail. Keeping it in the constructor leaves the existing tests alone. When the teardown succeeds, a plain rethrow passes on the original exception, so a timeout at start reads as it does now. When the teardown fails too, an AggregateException carries the start's exception first and the teardown's failures after it, so the cause is not buried.

The teardown itself has to cope with a start that stopped half way. If the StandIn constructor throws, server_ is still null, and the data folder may never have been made. So the stand-in is disposed only if it is there, and the folder is deleted only if it exists. These are normal states after a broken start and should not be reported as failures of their own. The Pomelo managers may also be in an odd state if the game never came up. Whatever they throw is collected and does not hold up the rest.

To let each step run whatever the earlier ones did, I put the steps in a list of actions and run each under its own catch, gathering the exceptions. Nested try and finally blocks would run everything as well, but eight levels are hard to read, and an exception thrown in a finally replaces the one already on its way, so only the last would be reported. The list keeps the present order exactly, which matters because the connection is meant to be dropped before the stand-in goes away.

Take a concrete case: the second step throws an InvalidOperationException and the final folder delete throws an IOException. Under the present lines the first of these ends Dispose, the delete is never tried, and the stand-in and the changed config survive into the next test. Under the new lines all eight steps run, and Dispose throws one AggregateException holding both failures in the order they happened. With no failures it returns quietly, as it does today.

One difference follows for anyone reading results: a single teardown failure now arrives wrapped in an AggregateException, where its own type is thrown today. Unwrapping the single case would keep the type, but it adds a branch for no gain, since the aggregate names its inner exceptions. No check in the existing tests is touched, and a teardown that goes wrong still fails the test.

What a test should pin down is the rule that a failing step stops none of the others. I add a case that runs four steps, of which the second and the fourth throw, and expects all four to have run in order and exactly those two exceptions back, in order. It also checks that a step that succeeds yields an empty result. This is cheap to state and does not depend on any manager misbehaving on purpose.

I leave the broken start itself without a case. Provoking one would mean building a second LoginTests inside a running one, and both would then share the one game config and the managers' current instances. The inner teardown would restore the config under the outer test, and I would have to check whether restoring it twice is safe. The constructor's catch is short and rests on the part that is covered, so I consider that enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,7 @@
     readonly TestStage stage_ = new TestStage();
     readonly string data_ = Path.Combine(Path.GetTempPath(), "standin-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
     readonly ConcurrentQueue<string> log_ = new ConcurrentQueue<string>();
+    // The game's errors; one queue for the whole class, so each test empties it before its start.
     static readonly ConcurrentQueue<string> gameLog_ = new ConcurrentQueue<string>();
 
     static LoginTests()
@@ -33,9 +35,21 @@
 
     public LoginTests()
     {
-        server_ = new StandIn(data_) { Log = log_.Enqueue };
-        BootCdn.PointGameConfigAt(server_.Cdn.Port, "windows");
-        Boot();
+        gameLog_.Clear();
+        try
+        {
+            server_ = new StandIn(data_) { Log = log_.Enqueue };
+            BootCdn.PointGameConfigAt(server_.Cdn.Port, "windows");
+            Boot();
+        }
+        catch (Exception e)
+        {
+            // xUnit disposes only a test it could construct: a start that fails gives back here what it has taken,
+            // or the next test starts on its leavings.
+            List<Exception> failures = CleanUp();
+            if (failures.Count == 0) throw;
+            throw new AggregateException("the start failed, and its cleanup too", failures.Prepend(e));
+        }
     }
 
     // A first start on this machine (nothing saved from an earlier login), from scene 0 to the Logon scene.
@@ -53,20 +67,41 @@
 
     public void Dispose()
     {
-        PRIVORAPomeloManager.current.DisconnectByManual();   // the kept PRIVORA connection goes with the stand-in
-        PRIVORAPomeloManager.current.ClearAllMessage();
-        CCPomeloManager.current.ClearAllMessage();
-        CMPomeloManager.current.ClearAllMessage();
-        server_.Dispose();
-        BootCdn.RestoreShippedConfig();
-        stage_.Dispose();
-        Directory.Delete(data_, true);
+        List<Exception> failures = CleanUp();
+        if (failures.Count > 0) throw new AggregateException("the cleanup failed", failures);
+    }
+
+    // Gives back everything a test has taken, in this order, also after a start that broke off half way (the
+    // stand-in and its data folder may not be there yet); what went wrong comes back to the caller.
+    List<Exception> CleanUp()
+    {
+        return RunEach(
+            () => PRIVORAPomeloManager.current.DisconnectByManual(),   // the kept PRIVORA connection goes with the stand-in
+            () => PRIVORAPomeloManager.current.ClearAllMessage(),
+            () => CCPomeloManager.current.ClearAllMessage(),
+            () => CMPomeloManager.current.ClearAllMessage(),
+            () => server_?.Dispose(),
+            () => BootCdn.RestoreShippedConfig(),
+            () => stage_.Dispose(),
+            () => { if (Directory.Exists(data_)) Directory.Delete(data_, true); });
+    }
+
+    // Runs every step, whatever the ones before it did, and returns the exceptions in the order they came.
+    static List<Exception> RunEach(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
     }
 
     void Wait(Func<bool> condition)
     {
         if (!TestEngine.RunUntilAnswered(condition, 5000))
-            throw new Xunit.Sdk.XunitException("timed out; stand-in log:\n" + string.Join("\n", log_) + "\ngame errors:\n" + string.Join("\n", gameLog_.TakeLast(5)));
+            throw new Xunit.Sdk.XunitException("timed out; stand-in log:\n" + string.Join("\n", log_) + "\nlast game errors of this test:\n" + string.Join("\n", gameLog_.TakeLast(5)));
     }
 
     static T Field<T>(object board, string name)
@@ -250,4 +285,22 @@
         Assert.True(GM.current.playerClub.isNewClub());
         Assert.Equal(MatchType.Guide, CoreGameManager.currentMatchType);
     }
+
+    // The cleanup after a test: a step that throws stops none of the steps after it, and every failure is kept
+    // in the order it came; steps that all succeed leave nothing to report.
+    [Fact]
+    public void ACleanupStepThatFailsStopsNoneOfTheOthers()
+    {
+        var ran = new List<string>();
+        var refused = new InvalidOperationException("refused");
+        var locked = new IOException("locked");
+        List<Exception> failures = RunEach(
+            () => ran.Add("connection"),
+            () => { ran.Add("messages"); throw refused; },
+            () => ran.Add("server"),
+            () => { ran.Add("folder"); throw locked; });
+        Assert.Equal(new[] { "connection", "messages", "server", "folder" }, ran);
+        Assert.Equal(new Exception[] { refused, locked }, failures);
+        Assert.Empty(RunEach(() => ran.Add("again")));
+    }
 }
